The tutorial fight always behaves as if the player were meeting the tutorial for the first time. Running it again, for instance as a replay offered from a menu, shows the tutorial popup before the countdown again. It also manages and saves fight stats, unlocks the next fight and possibly the next league on a win, and can clear the in-game tutorial flag or move the tutorial stage at the result screen.

We want a way to build this mode as a replay. A replay should play the same fight, skip the popup and leave saved progress exactly as it was. The normal tutorial flow must not change.

The mode does two kinds of work. Some of it is the fight itself: the state flow, event managers, objectives, scoring and text. The rest writes progress that outlives the fight.

The countdown goes through the FTUE_LUCREZIA_POPUP state. From PLAYER2_INTRO, Start321CountDown moves to the popup, and only a second call moves from the popup to COUNTDOWN321. SetStateResultScreen runs the base handling and then changes persistent tutorial data. When ISResultFTUE is set, it writes ISInGameFTUE = false into FtuePrefData.SetGetIngameFtue and moves the stage to FTUE_RESULT, unless the stage is already FTUE_COMPLET or FTUE_FORCE_COMPLETE. Otherwise, for a TUTORIAL_FIGHT with FightWins > 1, it clears and saves the same flag.

CalculateRemainingSecondaryObjectivesResults sends FightEnd to both event managers and calls MamageFightEndStats. On a win it calls ManageFightWinStats, marks GetNextFight() as CanBeUnLocked, calls SaveFightStats and then ManageLeagueUnlock. On a loss it still calls SaveFightStats.

Nothing in this flow can tell a first run from a repeat. There is no input to the mode beyond the LevelController, and every path above runs unconditionally. So replaying the tutorial would show the popup again and touch fight stats, unlocks and tutorial data that are already settled. Most of those writes are idempotent in intent, but nothing guarantees that. Re-saving fight stats from a replay could overwrite whatever the first run recorded. Re-running the league check re-saves league status that the player may have moved past.

I want the flag to be fixed at construction rather than flipped mid-fight. The mode picks its path at the first Start321CountDown call and reads the flag again at the end, and a flag that changes between those points would give a half-replay. So I'll add a second constructor that takes the LevelController and a bool and chains to the existing one. It only stores the bool in a new field, which defaults to false. A read-only property exposes the value for anything that needs to show or check it. LevelController's `new InGameFtueMode(this)` still compiles and still builds the first-time mode, because the one-argument constructor is untouched.

I considered deriving "replay" from existing state instead, such as ISInGameFTUE being false or the FTUE stage being FTUE_COMPLET. The code suggests those meanings, but it doesn't prove them. The result-screen logic reads ISResultFTUE, FightWins and the stage in combinations whose meanings I would only be guessing. An explicit choice by whoever builds the mode is safer and costs nothing for the existing caller.

In Start321CountDown, the PLAYER2_INTRO case becomes a choice. A replay goes straight to COUNTDOWN321; otherwise it goes to FTUE_LUCREZIA_POPUP as today. The FTUE_LUCREZIA_POPUP case stays as it is. It is unreachable in a replay, but harmless. So a replay reaches the countdown in one call instead of two. Any other state still does nothing, and the base version is still not called. The doc comment and the file header both say the popup always delays the countdown, so both need a sentence about the replay path.

In SetStateResultScreen, base.SetStateResultScreen() still runs first, so the result screen itself behaves the same. Straight after it, a replay returns. Neither the ISResultFTUE branch nor the FightWins branch can then touch ISInGameFTUE, FtuePrefData or CurrentStage. For example, take a replayed TUTORIAL_FIGHT with ISResultFTUE false and FightWins of 2. Today the flag is cleared and saved. With the replay flag, the flag keeps whatever value it had. Take instead ISResultFTUE true and the stage at some earlier phase. Today the stage becomes FTUE_RESULT. In a replay it stays put. The "in every other case" comment inside the else branch still describes the non-replay path correctly, so it can stay.

In CalculateRemainingSecondaryObjectivesResults, the event traffic must stay. FightEnd, FightWin and FightLose feed the score manager and the in-game text controller, which are registered on those same event managers. Dropping them would break the result screen in a replay. What gets guarded is the persistence. MamageFightEndStats, ManageFightWinStats, the CanBeUnLocked assignment, SaveFightStats in both branches and the ManageLeagueUnlock call all go behind a check that this is not a replay.

I'd rather wrap those calls in place than return early after the events. With an early return, the win and lose event calls would have to be duplicated in two places, and the next person adding a stat call would have to remember the replay path. With guards in each branch, the event calls stay where they are and the persistence calls are visibly tied to the flag.

Here is a concrete win. Take a won tutorial with Index 2 in a league of three fights. Today the next fight is marked unlockable, the fight stats are saved and the league check runs, which can unlock and save the next league. As a replay, both players still get FightEnd, player 2 gets FightLose and player 1 gets FightWin, and nothing is saved or unlocked. A lost fight is similar: today SaveFightStats still runs, and in a replay it does not.

I'm deliberately leaving the scoring pass alone. It unregisters callbacks and computes totals that the result screen probably displays. Whether a replay should credit rewards depends on where the totals are paid out, which is probably outside this mode, and it is a separate decision from keeping progress unchanged. I'll state that in the doc text only as far as this method goes.

There are some edge cases. A replay that ends by player 2 reaching zero health still goes through Player2HealthZero_FightMode into the guarded SetStatePlayer1Win, so the win flow doesn't change. The unused m_isFirstTimeInContinueToFight field stays as it is. ManageLeagueUnlock needs no change of its own, because its only call site is now behind the flag.

A test should pin down several things. With the one-argument constructor, two Start321CountDown calls from PLAYER2_INTRO reach COUNTDOWN321 via the popup. With the replay constructor, one call does. In a replay, neither ISInGameFTUE nor the FTUE stage changes at the result screen, whatever ISResultFTUE and FightWins are. A replayed win sends the win and lose events but never sets CanBeUnLocked on the next fight and never saves fight or league status. The non-replay win must still do all of that.

@@ -5,6 +5,9 @@
  * nothing to the base handling. End-of-fight work skips secondary objective rewards, coin effects
  * and challenge bonuses, but still unlocks the next fight and possibly the next league on a win.
  * The result screen decides when the in-game tutorial flag is cleared and persisted.
+ * A mode built as a replay runs the same fight but goes from player 2's intro straight to the
+ * countdown, and leaves saved progress alone: no fight stats are managed or saved, nothing is
+ * unlocked, and the tutorial flag and stage are not touched.
  */
 namespace GalneLin
 {
@@ -14,6 +17,16 @@
 	public class InGameFtueMode : InGameFightModeBase
 	{
 		bool m_isFirstTimeInContinueToFight = true;
+		bool m_isReplay = false;
+
+		/// <summary>
+		/// True when this tutorial fight is a replay: it skips the tutorial popup and writes no
+		/// progress (fight stats, unlocks, tutorial flag or stage). Fixed at construction.
+		/// </summary>
+		public bool IsReplay
+		{
+			get { return m_isReplay; }
+		}
 
 		public InGameFtueMode(LevelController a_LvlMgr) : base(a_LvlMgr)
 		{
@@ -40,6 +53,15 @@
 			m_stateMachine.InitStates();
 		}
 
+		/// <summary>
+		/// Builds the mode with the same states as the single-argument constructor. When
+		/// a_isReplay is true the fight is played as a replay and leaves saved progress untouched.
+		/// </summary>
+		public InGameFtueMode(LevelController a_LvlMgr, bool a_isReplay) : this(a_LvlMgr)
+		{
+			m_isReplay = a_isReplay;
+		}
+
 		~InGameFtueMode()
 		{
 
@@ -54,7 +76,8 @@
 
 		/// <summary>
 		/// Takes two calls to reach the countdown: from PLAYER2_INTRO it moves to
-		/// FTUE_LUCREZIA_POPUP, and from that popup to COUNTDOWN321. In any other state the call
+		/// FTUE_LUCREZIA_POPUP, and from that popup to COUNTDOWN321. In a replay, one call from
+		/// PLAYER2_INTRO goes straight to COUNTDOWN321. In any other state the call
 		/// does nothing, and the base version isn't called.
 		/// </summary>
 		public override void Start321CountDown()
@@ -63,7 +86,15 @@
 			switch (this.CurrentStateId)
 			{
 				case eInGameStates.PLAYER2_INTRO:
-					m_stateMachine.ChangeState(eInGameStates.FTUE_LUCREZIA_POPUP);
+					if (m_isReplay)
+					{
+						// A replay goes straight to the countdown without the tutorial popup
+						m_stateMachine.ChangeState(eInGameStates.COUNTDOWN321);
+					}
+					else
+					{
+						m_stateMachine.ChangeState(eInGameStates.FTUE_LUCREZIA_POPUP);
+					}
 					break;
 				case eInGameStates.FTUE_LUCREZIA_POPUP:
 					m_stateMachine.ChangeState(eInGameStates.COUNTDOWN321);
@@ -89,11 +120,19 @@
 		/// Base result handling runs first. When ISResultFTUE is set, the in-game tutorial flag is
 		/// cleared and written to the preference data. The stage then becomes FTUE_RESULT, unless
 		/// it is already FTUE_COMPLET or FTUE_FORCE_COMPLETE, in which case the method returns and
-		/// leaves the stage as it is.
+		/// leaves the stage as it is. In a replay only the base result handling runs, and the
+		/// tutorial flag and stage are left untouched.
 		/// </summary>
 		public override void SetStateResultScreen()
         {
             base.SetStateResultScreen();
+
+            if (m_isReplay)
+            {
+                // A replay leaves the tutorial flag and stage as they already are
+                return;
+            }
+
             if (GameManager.Instance.ISResultFTUE)
             {
                 GameManager.Instance.ISInGameFTUE = false;
@@ -217,6 +256,8 @@
 		/// <summary>
 		/// Sends FightEnd to both players and manages fight-end stats before branching on whether
 		/// player 1 is alive. Neither branch calculates secondary objective rewards.
+		/// In a replay the fight end, win and lose events are still sent, but no fight stats are
+		/// managed or saved and nothing is unlocked.
 		/// </summary>
 		public override void CalculateRemainingSecondaryObjectivesResults()
 		{
@@ -225,29 +266,38 @@
 			LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightEnd();
 			LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightEnd();
 
-			// Save all current fight related stats
-			GameMgr.CurrentFightMode.MamageFightEndStats();
+			// Save all current fight related stats (never in a replay)
+			if (!m_isReplay)
+			{
+				GameMgr.CurrentFightMode.MamageFightEndStats();
+			}
 
 			if (LvlController.P1Controller.HealthMgr.IsAlive)
 			{
 				LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightLose();
 				LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightWin();
 
-				GameMgr.CurrentFightMode.ManageFightWinStats();
-
-				// The next fight is flagged unlockable directly on GetNextFight's result, with no
-				// FightMode cast. The current fight is then saved and the league check runs.
-				GameMgr.CurrentGameMode.GetNextFight().CanBeUnLocked = true;
-                
-				GameMgr.CurrentFightMode.SaveFightStats();
-				ManageLeagueUnlock();
+				if (!m_isReplay)
+				{
+					GameMgr.CurrentFightMode.ManageFightWinStats();
+
+					// The next fight is flagged unlockable directly on GetNextFight's result, with no
+					// FightMode cast. The current fight is then saved and the league check runs.
+					GameMgr.CurrentGameMode.GetNextFight().CanBeUnLocked = true;
+
+					GameMgr.CurrentFightMode.SaveFightStats();
+					ManageLeagueUnlock();
+				}
 			}
 			else
 			{
 				LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightLose();
 				LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightWin();
 
-				GameMgr.CurrentFightMode.SaveFightStats();
+				if (!m_isReplay)
+				{
+					GameMgr.CurrentFightMode.SaveFightStats();
+				}
 			}
 		}
 
